Element IDs on the Capacity Curve and Hydrant Curve Report sessions are matched exactly, including case. Today a near miss gets only the generic "use an exact available elementId" hint. That covers a casing slip like "exportpdf", the open-argument alias "junctionID" used as a value, "intervalCount" sent to the report session, or "exportPdf" invoked on the Capacity Curve session. The caller has to work out the right name or session alone.

The unknown-element and read-only errors should name the exact element to use and the session it belongs to. Codes, paths, expected lists and messages must stay the same, and the hint for an unrelated name must read exactly as it does now.

DescribeUnknown builds the error used when an element ID is not accepted. Code is "unknown", Path is "elementId", and Actual is the ID serialized as a JSON string. Expected joins ReportCommands, CapacityCommands or CapacityValues, or says the report has no settable elements. The Hint is a fixed sentence that only swaps the session name. DescribeReportReadOnly works the same way: its hint always says to invoke exportPdf or close and to change Capacity Curve inputs on the parent session, whatever ID was sent. Every list lookup in the class is ordinal, and the comments stress it ("JunctionId" is unknown). So the case-sensitive contract is deliberate, and I keep it. Only the guidance around it is thin.

Several names here are easy to confuse. CapacityOpenSchema accepts three junction aliases: junctionId, targetJunction and junctionID. Only junctionId is a settable value. "close" is a command on both sessions. "exportPdf" belongs only to the child report, while the parent has exportImage and exportHydrantCurveReport. The report has no settable elements at all. Someone who reads the open schema and then sets "junctionID" on the session gets a generic error. The Expected list does contain "junctionId", but nothing says the two differ only by case, or that one is an open alias. The report adapter passes request.ElementId straight into DescribeUnknown with command and report both true, and into DescribeReportReadOnly. The capacity adapter probably calls DescribeUnknown in the same way for its own session.

I will make the hint smarter and leave everything else alone. Code, Path, Actual, Expected and Message stay exactly as they are. Clients may switch on Code, or show Expected as the list of choices, so changing those would be a visible contract change that nobody needs. Adding a new field to ArgumentValidationError is not possible either, because that type is defined elsewhere and I should not assume it has a suggestion slot. So the guidance becomes one sentence placed in front of the existing hint text. When nothing matches, the hint is byte-for-byte what it is today.

The lookup lives in a private helper that takes the ID and the same command and report flags DescribeUnknown already has, and returns a sentence or null. The order of checks matters because the lists overlap once case is ignored.

First come the junction aliases, and only for the value role. I keep them in their own array and match them ordinally. Matching is exact so that "junctionID" is recognized as the alias, while "junctionid" or "JUNCTIONID" fall through to the plain casing advice for junctionId.

Second, if the ID is exactly a name in the session's own list for the requested role, the helper returns null. DescribeUnknown may well be called for a name that is known but not in native SupportedCommands at that moment, which the hint text itself says is authoritative. Saying "use close instead of close" would be nonsense.

Third comes a case-insensitive match within the own list, which yields the exact-case advice.

Fourth is the other role in the same session: a command name sent as a value, or a value name invoked as a command. The report has no values, so its command role has nothing to check here.

Last comes the other session. For the report that means the capacity values, then the capacity commands, and the advice is to use the parent. For the capacity session it means ReportCommands, and the advice points to openHydrantCurveReport or exportHydrantCurveReport and the returned child interaction. That mirrors what the DescribeReportAttachFailure hint already says about obtaining a child report.

I considered a fuzzy match such as edit distance. The realistic confusions in this file are casing, the published aliases and cross-session names, and all of them are finite and known. A fuzzy matcher would produce guesses like "run" for "close". A case-insensitive comparison over the fixed lists is predictable and easy to test. I also considered putting the suggestion into Expected. But Expected is documented as the joined list, and callers may parse it.

Here is a concrete example. DescribeUnknown("exportpdf", true, true, message) currently gives Expected "exportPdf, close" and the Hint "Read the current Hydrant Curve Report session and use an exact available elementId; native state and SupportedCommands remain authoritative." With the new lines, Expected is the same, and the Hint begins "Element IDs are exact-case; use exportPdf instead of exportpdf." followed by that same sentence.

A second example is DescribeReportReadOnly("intervalCount"). Today its hint is only "Read the current report session, then invoke exportPdf or close. Change Capacity Curve inputs on the parent session." With the change it starts with "intervalCount is a Capacity Curve input; change it on the parent Capacity Curve session." For DescribeReportReadOnly("close"), the other-role check finds the report command and says to invoke close rather than set it.

Some edge cases follow from the order. "close" set as a value on the capacity session matches CapacityCommands in the other-role step first, so it is described as a Capacity Curve command, which is right for that session. "targetJunction" sent as a value on the report session hits the alias step, and the message names the parent session. "junctionID" invoked as a command on the capacity session skips the alias step, because aliases are only checked for values. It then matches junctionId in the other-role step and is described as a settable value. An ID that matches nothing, such as "zoom", returns null, and the hint is unchanged. Null is the only way the old text comes through untouched, so the helper must never return an empty string. A small join helper adds the separating space only when there is a suggestion.

Null element IDs are not a new concern. string.Equals and an ordinal Contains with a comparer both handle null without throwing, and Serialize already handled null in Actual. The helpers use only LINQ and string comparison, and both imports already exist. Nothing touches the schemas, the capability descriptor, the readers or the converters.

Some comments need updating. The DescribeUnknown summary currently promises only the list selection and the Actual format, so it needs a sentence about the optional hint prefix. The DescribeReportReadOnly summary says the message points to exportPdf, close or the parent session, but it is actually the Hint that does so, and it now names the specific element. The CapacityValues comment mentions only Expected and should mention the near-miss search. The file header describes the validation errors, so one sentence there keeps it accurate.

Tests should pin down the following. An unrelated ID leaves Hint identical to the current text for both sessions and both roles. An exactly known command passed to DescribeUnknown gets no prefix. "exportpdf" on the report gets the casing sentence. "junctionID" as a capacity value gets the alias sentence, not the casing sentence, while "junctionid" gets the casing sentence. "exportPdf" invoked on the capacity session points to the child report. "run" invoked on the report points to the parent. "intervalCount" in DescribeReportReadOnly names the parent input. Code, Path, Actual, Expected and Message must be unchanged in every one of these cases.

@@ -6,6 +6,9 @@
  * schema, so both types describe the same attach contract. All lists and schemas in the helper are
  * static read-only values built once when the type is first used. Because each describe method
  * returns null for names outside its fixed lists, callers can tell known names from unknown ones.
+ * Unknown-element and read-only errors also prefix their hint with one sentence of guidance when the
+ * name differs only by case, is an open-argument junction alias, or belongs to the other role or
+ * session; unrelated names keep the plain hint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,7 +133,7 @@
 
         /// <summary>
         /// These are the settable Capacity Curve element IDs. DescribeUnknown also joins them into
-        /// its Expected text.
+        /// its Expected text, and the near-miss hints search them ignoring case.
         /// </summary>
         private static readonly string[] CapacityValues = { "junctionId", "intervalMode", "intervalCount", "flowIncrement" };
         /// <summary>
@@ -143,6 +146,12 @@
         /// matching values list.
         /// </summary>
         private static readonly string[] ReportCommands = { "exportPdf", "close" };
+        /// <summary>
+        /// These are the open-argument junction aliases that are not settable elements. Near-miss
+        /// hints match them ordinally before any case-insensitive match, so junctionID is reported
+        /// as an alias while junctionid is reported as a casing slip of junctionId.
+        /// </summary>
+        private static readonly string[] JunctionAliases = { "targetJunction", "junctionID" };
 
         /// <summary>
         /// Returns a semantics object that joins a prefix common to every value with a detail for
@@ -230,7 +239,9 @@
         /// The command flag chooses which list goes into Expected. Command errors list report or
         /// capacity commands. Value errors list capacity values, or state that the report has no
         /// settable elements. Actual holds the element ID serialized as a JSON string literal,
-        /// quotes included.
+        /// quotes included. When the ID is a near miss (a casing slip, a junction alias, a name of
+        /// the other role or a name owned by the other session), Hint starts with one sentence
+        /// naming the exact element and session to use; otherwise Hint is the plain session text.
         /// </summary>
         public static AquaTwinAPI.ApiSurface.Arguments.ArgumentValidationError DescribeUnknown(string elementId, bool command, bool report, string message) => new()
         {
@@ -241,12 +252,13 @@
             Expected = command
                 ? string.Join(", ", report ? ReportCommands : CapacityCommands)
                 : report ? "no settable report elements" : string.Join(", ", CapacityValues),
-            Hint = "Read the current " + (report ? "Hydrant Curve Report" : "Capacity Curve") + " session and use an exact available elementId; native state and SupportedCommands remain authoritative.",
+            Hint = WithSuggestion(SuggestElement(elementId, command, report), "Read the current " + (report ? "Hydrant Curve Report" : "Capacity Curve") + " session and use an exact available elementId; native state and SupportedCommands remain authoritative."),
         };
 
         /// <summary>
-        /// Used when a value is set on a report session. The error message points the caller to
-        /// exportPdf, close or the parent session instead.
+        /// Used when a value is set on a report session. The hint points the caller to exportPdf,
+        /// close or the parent session instead, and first names the exact command to invoke or the
+        /// parent input to change when the element ID is a near miss of one.
         /// </summary>
         public static AquaTwinAPI.ApiSurface.Arguments.ArgumentValidationError DescribeReportReadOnly(string elementId) => new()
         {
@@ -255,8 +267,59 @@
             Actual = System.Text.Json.JsonSerializer.Serialize(elementId),
             Expected = "a report command invocation; there are no settable report elements",
             Message = "Hydrant Curve Report has no settable semantic elements.",
-            Hint = "Read the current report session, then invoke exportPdf or close. Change Capacity Curve inputs on the parent session.",
+            Hint = WithSuggestion(SuggestElement(elementId, false, true), "Read the current report session, then invoke exportPdf or close. Change Capacity Curve inputs on the parent session."),
         };
+
+        /// <summary>
+        /// Finds one sentence of guidance for an element ID that the exact-case lookup rejected. The
+        /// first match wins, in this order: a junction alias (value role only, ordinal), an exact
+        /// name from the session's own list for the role (no guidance, since native availability
+        /// decides), a casing slip within that list, a name of the other role in the same session,
+        /// and a name owned by the other session. Every comparison after the alias check ignores
+        /// case. Returns null when nothing matches, so the caller keeps its plain hint.
+        /// </summary>
+        private static string? SuggestElement(string elementId, bool command, bool report)
+        {
+            if (!command && JunctionAliases.Contains(elementId, System.StringComparer.Ordinal))
+                return elementId + " is a Capacity Curve open-argument alias, not a session element; " + (report ? "set junctionId on the parent Capacity Curve session." : "set junctionId instead.");
+            var ownList = command ? (report ? ReportCommands : CapacityCommands) : (report ? System.Array.Empty<string>() : CapacityValues);
+            // A name that is already exact is known; only native state can explain why it was
+            // rejected, so no casing advice is given.
+            if (ownList.Contains(elementId, System.StringComparer.Ordinal)) return null;
+            var exactCase = FindIgnoringCase(ownList, elementId);
+            if (exactCase != null) return "Element IDs are exact-case; use " + exactCase + " instead of " + elementId + ".";
+            // The report has no settable elements, so a report command role has no other role to
+            // search.
+            var otherRole = FindIgnoringCase(command ? (report ? System.Array.Empty<string>() : CapacityValues) : (report ? ReportCommands : CapacityCommands), elementId);
+            if (otherRole != null)
+                return command
+                    ? otherRole + " is a settable Capacity Curve value, not a command; set it instead of invoking it."
+                    : otherRole + " is a " + (report ? "Hydrant Curve Report" : "Capacity Curve") + " command, not a settable value; invoke it instead of setting it.";
+            if (report)
+            {
+                var parentValue = FindIgnoringCase(CapacityValues, elementId);
+                if (parentValue != null) return parentValue + " is a Capacity Curve input; change it on the parent Capacity Curve session.";
+                var parentCommand = FindIgnoringCase(CapacityCommands, elementId);
+                if (parentCommand != null) return parentCommand + " is a Capacity Curve command; invoke it on the parent Capacity Curve session.";
+            }
+            else
+            {
+                var childCommand = FindIgnoringCase(ReportCommands, elementId);
+                if (childCommand != null) return childCommand + " is a Hydrant Curve Report command; invoke openHydrantCurveReport or exportHydrantCurveReport here and use the returned child report interaction.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed name that equals the element ID ignoring case, in list order, or null.
+        /// </summary>
+        private static string? FindIgnoringCase(IEnumerable<string> names, string elementId) => names.FirstOrDefault(name => string.Equals(name, elementId, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Puts the suggestion sentence before the plain hint, or returns the plain hint unchanged
+        /// when there is no suggestion.
+        /// </summary>
+        private static string WithSuggestion(string? suggestion, string hint) => suggestion == null ? hint : suggestion + " " + hint;
 
         /// <summary>
         /// Picks one property to blame for a failed attach, then maps what the arguments contain to
